Choosing a new profile photo from the gallery does not work. When the picker returns an image address, the app opens the square crop screen, but whatever the user crops is thrown away. The photo on the personal page never changes and nothing is uploaded. The cropped picture should be shown, uploaded and saved to the profile, just like a picture the picker returns directly.

When the chooser answers the photo request, `OnActivityResult` acts only if the request code is `PickImageId`. If the picker puts a bitmap in the "data" extra, the bitmap is shown in `imageview`, compressed to JPEG and sent through `ProfileManager.UploadPhoto`, and then the profile is saved. Most gallery pickers return a content uri instead. That uri goes to `startPhotoZoom`, which starts the crop activity with request code `PHOTORESOULT` and `return-data` set to true. When the crop finishes, its result comes back with `requestCode` equal to `PHOTORESOULT`, which is 3. The only branch checks for `PickImageId`, which is 1000, so the cropped bitmap is dropped. The comment in `startPhotoZoom` even says the crop result is not read. This is the missing piece.

The crop is asked to return its image the same way the direct picker path already reads it: as a bitmap in the "data" extra. So I don't need a second upload path. I let the existing branch accept either request code, and the "data" extra check, `imageview.SetImageBitmap`, the JPEG compression, the `?? myProfile.PhotoUrl` fallback and the call to `SaveProfile` all apply unchanged to the cropped bitmap. I considered pulling the upload into a separate awaited helper and adding a separate `PHOTORESOULT` branch. That would need `Task` and an import, and it would duplicate checks, just to do what the current block already does.

One edge case needs care. The uri fallback must stay limited to the picker. If a crop came back Ok but without a bitmap, and its intent still carried a uri, the widened condition would reach `startPhotoZoom` again. That could loop the user through the crop screen. So the `else if` also requires `requestCode == PickImageId`. A crop result with no bitmap then does nothing, as it does today. Cancelled crops still stop at the `resultCode != Result.Ok` return. The cast to `Bitmap`, the handling of a null `data` and the use of `myProfile` are not touched. The crop behaves exactly like the direct-bitmap picker in those respects.

Three comments become false and need fixing. The summary on `PickImageId` says `OnActivityResult` acts only on that code. The note above the extras check describes only the picker. The line in `startPhotoZoom` says the crop result is not read. No caller is affected. The only outside use is the tab registration that hosts this activity by type. A test should pin down three things. A `PHOTORESOULT` result with a "data" bitmap sets the image and calls the upload. A `PHOTORESOULT` result without a bitmap does not start another crop. A `PickImageId` result with only a uri still starts the crop.

Take the user picking a gallery photo that comes back as a content uri. Today the crop opens, the user confirms, and the result arrives with request code 3 and a 128 by 128 bitmap. Nothing happens, and the old photo stays. After the fix, the same result shows the bitmap, uploads it, and saves the profile with the new `PhotoUrl`, or keeps the old one if the upload returns null. A picker that returns a bitmap directly under request code 1000 behaves the same before and after.

@@ -49,7 +49,8 @@
         LinearLayout change_birthday;
         LinearLayout bind_mobile;
         /// <summary>
-        /// Request code for the image chooser; OnActivityResult acts only on this code.
+        /// Request code for the image chooser; OnActivityResult acts on this code and on the crop
+        /// request code PHOTORESOULT.
         /// </summary>
         public static readonly int PickImageId = 1000; 
 
@@ -323,12 +324,13 @@
         {             
             if (resultCode != Result.Ok) return;
             //调用Gallery返回的
-            if(requestCode == PickImageId)
+            // The chooser and the crop request can both return a bitmap in the "data" extra.
+            if(requestCode == PickImageId || requestCode == PHOTORESOULT)
             {
                 #region 处理拍照返回并保存到数据库
                 Bundle extras = data.Extras;  
-                // A picker that returns a bitmap in the "data" extra is uploaded directly;
-                // otherwise the returned content uri goes to the crop request.
+                // A bitmap in the "data" extra, from the picker or from the crop, is uploaded
+                // directly; otherwise a content uri from the picker goes to the crop request.
                 if(extras != null && extras.Get("data") != null)
                 {
                     //取得bitmap  
@@ -345,7 +347,7 @@
                     myProfile.PhotoUrl = await ProfileManager.UploadPhoto(stream.ToArray()) ?? myProfile.PhotoUrl;
                     SaveProfile(myProfile);
                 }
-                else if(data != null)
+                else if(requestCode == PickImageId && data != null)
                 {
                     var uri = data.Data;  
                     startPhotoZoom(uri);
@@ -373,7 +375,7 @@
             
             intent.PutExtra("return-data", true);
 
-            // OnActivityResult handles only PickImageId, so the crop result is not read.
+            // OnActivityResult reads the cropped bitmap back under PHOTORESOULT and uploads it.
             StartActivityForResult(intent, PHOTORESOULT);  
         }
 
